The role-management page lists everyone who holds a role in one long column sorted by role, with no way to find a particular person. As the list grows, whoever wants to check or remove someone's role has to scroll and read every row. The list should be searchable by name, Steam ID or a pasted Steam profile link, and limitable to a single role. It should say how many people are showing out of the total, offer a quick way back to the full list, and keep the current search when the page is redrawn after a role change.

The list on the roles page is built by one loop over roleList. It orders the entries by the position of their role in the order array, makes a bordered row for each and adds it straight to the panel. The order is the only help a reader gets. Somebody looking for one person among the VIP holders has to read all the VIP rows, because nothing on the page takes a search.

What people have in hand when they look for someone is a name, part of a Steam ID, or a profile link copied from a browser. The save handler above already copes with the last one: it runs a regular expression over the text and takes the ID out of it. Search should read a link the same way, so I move that pattern into a shared constant, RoleIdPattern, and use it in both places. The pattern itself stays identical, so saving a role accepts exactly what it accepts now.

The obvious way to react to typing is the one the save handler uses for its error message: reassign Page.Content with a fresh RolesPage. I decide against it for the search. Every key press would create a new text box, and the focus and caret would go with the old one. Instead I build all rows once, keep them in a local list together with the Steam ID, name and role they are searched by, and switch their Visibility. Collapsed rows take no space, and the sort order is untouched because nothing is removed or re-added.

The page does still get rebuilt at other times. The launcher assigns a new RolesPage when the roles tab is current, probably after the roles are loaded or changed. If the search lived only in the controls, removing one person's role would throw the search away in the middle of a tidy-up. So the text and the chosen role live in two fields on the window, roleFindText and roleFindKey, and the controls start from them. The side effect is that the search also survives leaving the tab and coming back while the window lives. That is acceptable only because the page shows the search text, the picked role and a count, and has a clear button next to them.

The matching rule goes in a small static method, RoleRowMatches, that takes plain strings. The role choice is tested first, then the trimmed text. Empty text matches everyone. Text containing a full Steam ID matches only the entry whose ID equals it. Anything else is looked for inside the name, ignoring case, and inside the Steam ID. Keeping it free of controls means it can be reasoned about and tested without opening a window.

Take three entries: an admin named Mali, a VIP named malison, and a VIP with an empty name whose ID contains 4412. Today the page shows all three whatever the reader wants. With the change, typing "mali" leaves the first two and the count reads "แสดง 2 จาก 3 คน". Picking the vip role on top of that leaves only malison, and the count drops to 1 of 3. Clearing the text but keeping vip gives malison and the unnamed entry.

The unnamed entry matters. Such a row displays a Thai placeholder saying the person has not entered the game yet, while the name variable behind it is an empty string. I match against the real name and not the placeholder, so typing a word from the placeholder finds nobody through it. Those people are still reachable by ID: typing "4412" finds that entry, and pasting a profile link with the whole ID finds exactly that one.

A null role needs the same care. The loop turns it into "player" for display, while the sort reads the raw value and puts it ahead of owner. For the role picker I use the displayed value, since a row that says player should appear when the reader asks for players. The sort keeps using the raw value, and I extend the comment there to say which of the two the picker follows. A role that is missing from the order array has no item in the picker, so its rows are seen only while every role is chosen.

The picker is filled from the same order array that drives the sort, with an "every role" item in front. That gives a neat starting index: the position of roleFindKey in the array plus one, where the empty key yields minus one and so lands on the first item. I offer all five roles even when some have no holders. If I offered only the roles present, removing the last VIP while looking at VIPs would leave the stored choice with no item to select.

If nothing matches, the count line says that nobody was found, so an empty panel is not mistaken for a loading problem. If the list itself comes back empty, I add neither the search row nor the count, because there is nothing to narrow and the message would mislead. The branch for a list that is not loaded is not involved either.

The order of wiring matters a little. The search row sets its starting text and index before its handlers are attached, so building it never triggers narrowing while the rows are still missing. After the loop I call Narrow once, which applies whatever was stored and fills in the count. The clear button just resets the two controls and lets their handlers do the rest. One consequence I accept: a person added from the card above may stay hidden if the active search excludes them, and the count line is the hint that the list is narrowed.

A test should pin down RoleRowMatches: empty text with no role chosen matches everyone, case is ignored in names, a partial ID matches, a link with a full ID matches only that ID, and a chosen role excludes others even when the text fits. By hand I would check that typing keeps the focus in the box, that the search is still in place after removing someone's role, and that clearing brings every row back in the same order. I would also confirm that saving a role from a pasted link works as before.

@@ -2,7 +2,8 @@
  * Builds the launcher's role-management page and the shop's helpers: URL building, category
  * lookup, cached web images, price labels, posting actions and redeeming codes. The roles page
  * reads shared fields (roleList, roleMsg, myRole, myGive, myEdit) and writes role changes through
- * SetRole. Shop actions all POST to ShopUrl with the config token in the query, set shopMsg from
+ * SetRole. Its list can be narrowed by text and by role; that choice is kept in roleFindText and
+ * roleFindKey. Shop actions all POST to ShopUrl with the config token in the query, set shopMsg from
  * the outcome and then await LoadShop so the shop state is refreshed. WatchTopup polls LoadShop on
  * a timer until the wallet balance changes.
  */
@@ -74,6 +75,26 @@
     }
 
     // ---------------------------------------------------------------- ยศ (เห็นได้ทุกคน ตั้งได้ตามยศ)
+    private const string RoleIdPattern = @"7656119\d{10}";
+
+    // What the role list is narrowed to; "" means no limit. Kept outside the page, because the page
+    // is rebuilt after a role change and the choice should survive that.
+    private string roleFindText = "", roleFindKey = "";
+
+    /// <summary>
+    /// True when an entry belongs in the narrowed role list. Text holding a whole Steam ID, such as
+    /// a profile link, matches that ID only; other text is looked for in the name and the ID.
+    /// </summary>
+    private static bool RoleRowMatches(string find, string only, string steam, string name, string role)
+    {
+        if (only != "" && role != only) return false;
+        var q = find.Trim();
+        if (q == "") return true;
+        var m = Regex.Match(q, RoleIdPattern);
+        if (m.Success) return steam == m.Value;
+        return name.Contains(q, StringComparison.OrdinalIgnoreCase) || steam.Contains(q, StringComparison.Ordinal);
+    }
+
     private UIElement RolesPage()
     {
         // A load starts only while there is neither a list nor a message. The task is discarded,
@@ -105,7 +126,7 @@
         {
             // Takes the first 17-digit run that starts with 7656119, so pasting a whole profile
             // link yields just the ID.
-            var m = Regex.Match(steamBox.Text.Trim(), @"7656119\d{10}");
+            var m = Regex.Match(steamBox.Text.Trim(), RoleIdPattern);
             // Rebuilds the page by reassigning Page.Content, which is how roleMsg becomes visible.
             if (!m.Success) { roleMsg = "ใส่ Steam ID 17 หลัก หรือวางลิงก์โปรไฟล์ steamcommunity.com/profiles/…"; Page.Content = RolesPage(); return; }
             await SetRole(m.Value, (string)((ComboBoxItem)pick.SelectedItem).Tag);
@@ -128,10 +149,32 @@
             // Sorts by position in this list. A role missing from it gets index -1 and sorts
             // before owner.
             string[] order = ["owner", "admin", "staff", "vip", "player"];
+            // Narrowing only hides and shows these rows. Rebuilding the page on each key would take
+            // the focus out of the search box.
+            var rows = new List<(Border entry, string steam, string name, string role)>();
+            var tally = new Border { Margin = new Thickness(0, 6, 0, 4) };
+            void Narrow()
+            {
+                var shown = 0;
+                foreach (var x in rows)
+                {
+                    var hit = RoleRowMatches(roleFindText, roleFindKey, x.steam, x.name, x.role);
+                    x.entry.Visibility = hit ? Visibility.Visible : Visibility.Collapsed;
+                    if (hit) shown++;
+                }
+                tally.Child = T(shown == 0 ? "ไม่พบคนที่ตรงกับที่ค้นหา" : $"แสดง {shown} จาก {rows.Count} คน", 11.5, FontWeights.Normal, Soft);
+            }
+            // An empty list has nothing to narrow, so it gets no search row.
+            if (r.GetArrayLength() > 0)
+            {
+                list.Children.Add(RoleFindRow(order, Narrow));
+                list.Children.Add(tally);
+            }
             foreach (var p in r.EnumerateArray().OrderBy(p => Array.IndexOf(order, p.GetProperty("role").GetString())))
             {
                 var steam = p.GetProperty("steam").GetString() ?? "";
-                // A null role is shown as player, but the sort above uses the raw value.
+                // A null role is shown as player and the role picker treats it so, but the sort
+                // above uses the raw value.
                 var role = p.GetProperty("role").GetString() ?? "player";
                 var name = p.GetProperty("name").GetString() ?? "";
                 var row = new DockPanel { Margin = new Thickness(0, 4, 0, 4) };
@@ -164,17 +207,47 @@
                 box.Children.Add(T(name == "" ? "(ยังไม่เคยเข้าเกม)" : name, 14.5, FontWeights.Bold));
                 if (p.GetProperty("discord").GetBoolean()) box.Children.Add(T("🔗 เชื่อม Discord แล้ว", 11.5, FontWeights.Normal, Soft));
                 row.Children.Add(box);
-                list.Children.Add(new Border
+                var entry = new Border
                 {
                     CornerRadius = new CornerRadius(14), Padding = new Thickness(12, 8, 12, 8), Margin = new Thickness(0, 3, 0, 3), Child = row,
                     Background = new SolidColorBrush(Color.FromArgb(200, 255, 255, 255)),
                     BorderBrush = new SolidColorBrush(Color.FromRgb(0xDC, 0xE6, 0xF2)), BorderThickness = new Thickness(1.2),
-                });
+                };
+                rows.Add((entry, steam, name, role));
+                list.Children.Add(entry);
             }
+            // Applies a choice kept from before the rebuild and fills in the count.
+            Narrow();
         }
         else list.Children.Add(T(roleMsg == "" ? "กำลังโหลด…" : roleMsg, 13, FontWeights.Normal, Soft));
         stack.Children.Add(Card(list));
         return stack;
+    }
+
+    /// <summary>
+    /// Search box, role picker and clear button for the role list. Each change is stored in
+    /// roleFindText or roleFindKey before changed is called.
+    /// </summary>
+    private DockPanel RoleFindRow(string[] order, Action changed)
+    {
+        var row = new DockPanel { Margin = new Thickness(0, 4, 0, 0) };
+        var findBox = new TextBox { Height = 34, FontSize = 13, Text = roleFindText, ToolTip = "ค้นหาด้วยชื่อ Steam ID หรือลิงก์โปรไฟล์ Steam" };
+        var only = new ComboBox { Width = 150, Height = 34, Margin = new Thickness(8, 0, 8, 0) };
+        only.Items.Add(new ComboBoxItem { Content = "ทุกยศ", Tag = "" });
+        foreach (var rk in order) only.Items.Add(new ComboBoxItem { Content = $"{RoleBadge(rk).Sf} {RoleBadge(rk).Th}", Tag = rk });
+        // IndexOf gives -1 for "", which lands on the first item, every role.
+        only.SelectedIndex = Array.IndexOf(order, roleFindKey) + 1;
+        var clear = new Button { Content = "ล้าง", Style = (Style)FindResource("Pill"), Height = 34 };
+        // Attached after the starting values are set, so building the row does not call changed.
+        findBox.TextChanged += (_, _) => { roleFindText = findBox.Text; changed(); };
+        only.SelectionChanged += (_, _) => { roleFindKey = (string)((ComboBoxItem)only.SelectedItem).Tag; changed(); };
+        clear.Click += (_, _) => { findBox.Text = ""; only.SelectedIndex = 0; };
+        DockPanel.SetDock(clear, Dock.Right);
+        DockPanel.SetDock(only, Dock.Right);
+        row.Children.Add(clear);
+        row.Children.Add(only);
+        row.Children.Add(findBox);
+        return row;
     }
 
     // ================================================================= ร้านค้า (ของจริง ต่อ API ทุกทาง)
